When an attack in battle deals no damage, the screen tells two stories: the number reads 0, yet the target is knocked back exactly as if it had been hurt. Players should be able to see at a glance that a blow achieved nothing. We want a hit with zero or negative damage to show its number as usual while the target holds its position, for ally and enemy attacks alike. Hits that do deal damage must look as they do now, and callers should not need to pass anything new.

Both attack methods finish the same way. They put the damage into the shared text object, place and enable it, and then run the target's BeAttacked together with the drift of the number. The damage value is used only for the text. Nothing in that step looks at whether the value is positive, so the recoil is unconditional and a harmless blow moves the target exactly as a damaging one does.

The information needed to tell the two cases apart is already there, because damage is a parameter of both methods. The battle controller awaits AttackOfAlly with the damage and the equipment, and AttackOfEnemy with the damage alone. Neither call has to change, and neither signature does. An extra argument such as a blocked marker would only repeat what the number says, and it would let the two disagree. Whether the battle rules really produce zero today still has to be checked on the calling side, but these methods take any int and should present it sensibly.

I decide on the sign of the damage: greater than zero recoils, anything else does not. That puts negative values with zero. A negative number probably never arrives, but if it does, it is not a wound, and throwing the target back for it would be as misleading as for zero. The comparison goes into one small private method used by both sides, so the ally and enemy cases cannot drift apart and there is one place to adjust if the rule ever grows.

The number itself stays. I considered replacing it with a word such as a miss label, but a zero from a blow that lands is not the same as a miss, and this class has no means of knowing which one happened. The text object may also be set up with digits in mind, which I would have to check first. Keeping the plain number leaves the format untouched and lets the missing recoil carry the message.

Another route is to call BeAttacked with an offset of 0 for harmless hits. I avoid it because that method may do more than shift the character, a flash for instance, and it would still run its full duration. Not calling it at all is the only version that certainly leaves the target alone. For the harmless case I therefore await just the text movement, with the same goal and the same DamageTextTime, and for the damaging case I keep the combined wait with its arguments and order as they are.

Take an ally attack with damage 0. At present the text is set to 0, it appears at x 2.0, and the enemy performs BeAttacked with 2.1 while the number drifts to x 3.0. Afterwards the same 0 appears at the same place and drifts to the same goal, but BeAttacked is not called. With damage 12, both the present and the new behaviour show 12 and run the recoil and the drift together. The enemy side follows the same pattern with -2.1 and a drift from x -2.0 to -3.0.

The duration can differ slightly. Today the step lasts as long as the longer of the recoil and the text movement, whereas a harmless hit will last only as long as the text. If BeAttackedTime happens to be the larger setting, the exchange ends a little sooner, which seems right when there is no recoil to wait for. The text is still disabled after the wait in both branches, so the number does not linger. The opening comment of the file says the number is shown while the enemy recoils, which would no longer hold for every hit, so it needs to mention the harmless case.

A test should pin down the boundary on each side: damage 1 triggers the recoil, while 0 and -1 do not. In all three cases the text should be set to the given number, moved to its usual goal and then disabled. Since these are scene components, a play mode check of an ally and an enemy exchange with damage 0 is probably the most practical form.

@@ -1,7 +1,8 @@
 /*
  * Plays the visible attack exchange of a battle. An ally attack picks its sound and effect from
  * the first arm equipment and runs the swing and the effect together. It then shows the damage
- * number while the enemy recoils. The enemy attack mirrors this with opposite x values. Both
+ * number while the enemy recoils. When the damage is zero or less, the number is shown alone and
+ * the enemy stands still. The enemy attack mirrors this with opposite x values. Both
  * attack methods set DungeonManager.IsAnimation to true at the start and false only after every
  * awaited step finishes, so other code can read it as a busy flag. Damage is only displayed here;
  * no HP value is changed.
@@ -44,9 +45,18 @@
         damageText.SetText(string.Format("{0}", damage));
         damageText.SetPosition(new Vector2(2.0f, -0.7f));
         damageText.SetEnabled(true);
-        await UniTask.WhenAll(
-            enemyCharacter.BeAttacked(2.1f, animConfig.BeAttackedTime),
-            damageText.MoveText(new Vector2(3.0f, -1.0f), animConfig.DamageTextTime));
+        var textGoal = new Vector2(3.0f, -1.0f);
+        if (CausesRecoil(damage))
+        {
+            await UniTask.WhenAll(
+                enemyCharacter.BeAttacked(2.1f, animConfig.BeAttackedTime),
+                damageText.MoveText(textGoal, animConfig.DamageTextTime));
+        }
+        else
+        {
+            // A harmless hit shows only its number, and the enemy stays where it is.
+            await damageText.MoveText(textGoal, animConfig.DamageTextTime);
+        }
         // If an awaited animation throws, this step and the flag reset below are skipped.
         damageText.SetEnabled(false);
 
@@ -67,9 +77,18 @@
         damageText.SetText(string.Format("{0}", damage));
         damageText.SetPosition(new Vector2(-2.0f, -0.7f));
         damageText.SetEnabled(true);
-        await UniTask.WhenAll(
-            allyCharacter.BeAttacked(-2.1f, animConfig.BeAttackedTime),
-            damageText.MoveText(new Vector2(-3.0f, -1.0f), animConfig.DamageTextTime));
+        var textGoal = new Vector2(-3.0f, -1.0f);
+        if (CausesRecoil(damage))
+        {
+            await UniTask.WhenAll(
+                allyCharacter.BeAttacked(-2.1f, animConfig.BeAttackedTime),
+                damageText.MoveText(textGoal, animConfig.DamageTextTime));
+        }
+        else
+        {
+            // A harmless hit shows only its number, and the ally stays where it is.
+            await damageText.MoveText(textGoal, animConfig.DamageTextTime);
+        }
         damageText.SetEnabled(false);
 
         dungeonManager.SetIsAnimation(false);
@@ -82,6 +101,15 @@
     {
         SEController.EnemyDown();
         await enemyCharacter.Down(animConfig.EnemyDownTime);
+    }
+
+    /// <summary>
+    /// Only a hit that deals damage knocks its target back. Zero and negative values do not. The
+    /// same rule holds for ally and enemy attacks.
+    /// </summary>
+    private bool CausesRecoil(int damage)
+    {
+        return damage > 0;
     }
 
     /// <summary>
